The story battle provider can only ever play one battle: the two tutorial waves fixed inside it, each written out in full with its own copy of the wave count. A second scripted battle, or a tutorial with one or three waves, means changing the class itself. Let whoever creates the provider supply the ordered wave resources and the location segments they share, with wave numbers and the wave count following from that list. An unusable list should be refused at creation. Creating it without arguments must still give today's tutorial, and the location stays the training area.

The provider holds its script in battleInformations, a readonly array filled by a field initializer. There are exactly two entries, both at BattleLocationName.CampaignTrainingArea, both with Segments of 1, 2 and 3, and both with WavesCount written as 2. They differ only in CurrentWave, which is 0 and then 1, and in ResourcePath, which comes from the two private constants. Nothing outside the class can influence any of this, so the type is named for story battles in general but can play only the tutorial.

The progression logic next to that array is already general. NextBattleInfo adds one to currentBattleIndex and compares the result with battleInformations.Length, not with a literal two. RiseBattleLogReceivedEvent simply increments the index once the battle data is built. So the limitation sits entirely in how the array is filled, plus a few comments that describe the two-entry case as if it were the only one. That makes this a small feature rather than a redesign.

The literals are also an awkwardness in their own right. CurrentWave repeats the position of the entry in the array, and WavesCount repeats the length of the array, once per entry. Adding a third wave by hand would mean touching the count in every entry, and forgetting one would leave waves that disagree about how many there are. If the entries are built in a loop from a list of paths, both numbers follow from the list and cannot drift apart.

The shape I settle on is a second public constructor that takes an array of resource paths in playing order and an array of segments. The parameterless constructor stays and delegates to it with TUTORIA_BATTLE_WAVE1_PATH, TUTORIA_BATTLE_WAVE2_PATH and the segments 1, 2, 3. I know the program creates the provider as new StoryBattleDataProvider() and hands it to an OfflineArena. That expression has to keep compiling and keep meaning the tutorial, so an explicit parameterless constructor is required once another constructor exists.

An obvious alternative is to accept a ready-made BattleInformation array. I decide against it because it would push the wave number and the count back onto the caller, which is exactly the duplication I want gone, and it would let a caller pass entries whose numbers contradict their order. It would also put BattleInformation into the public signature of this class, and whether that type is itself public still has to be checked. Plain strings and integers avoid both questions.

I also consider a params array of paths. It reads nicely for a call with three names, but it leaves no comfortable room for the segments, and a call without arguments would then look as if it might mean an empty script. Two ordinary array parameters are plainer, and the call with no arguments has only one reading. Both arrays are required, so nobody gets the tutorial's segments by accident with a different set of waves.

The location stays fixed at CampaignTrainingArea. The two present entries agree on it, and the need I am addressing is about which waves are played and over which segments. Making the location selectable would be a further option with its own questions, such as which segments are valid where, and nothing in the lines I touch answers them. I say in the constructor's documentation that the battle takes place in the training area, so the limit is stated rather than discovered.

For the existing call the outcome can be followed by value. Today the array gives an entry with CurrentWave 0, WavesCount 2 and the path StoryBattleWaves/TutorWave1, then one with CurrentWave 1, WavesCount 2 and StoryBattleWaves/TutorWave2. With the new construction the loop runs for i equal to 0 and 1 over a two-element array, so it assigns the same wave numbers, the same count, the same paths and the same segments. At index 0, NextBattleInfo compares 1 with 2 and returns the second entry; at index 1 it compares 2 with 2 and returns null, as it does now.

For a new script, take three paths ending in A, B and C with segments 4 and 5. Under the present lines there is no way to express this, because no constructor accepts arguments, and at index 1 the provider always considers itself finished. Under the new lines the entries get CurrentWave 0, 1 and 2, each with WavesCount 3. At index 1 the comparison is 2 against 3, so the third entry comes back, and only at index 2 does the property yield null.

A single wave is the smallest valid script. Its array has length one, so NextBattleInfo compares 1 with 1 and yields null at once, which according to the comment there selects the campaign-completed path. That is the right meaning for a battle with no following wave. An empty list is different: there is no first entry, so reading the current wave would fail on the array index long after the mistake was made. I refuse it in the constructor with an ArgumentException.

The same reasoning covers an individual path that is null or empty. The comment in GetSimulationInfoDeserialization already says that a path which loads nothing leads to null data and a failure before deserialization starts. For the third wave that would happen in the middle of a battle. Checking each path while the entries are built costs one condition, and the message can name the wave index. I do not try to load the resources at that point, so a well-formed path to a missing resource still surfaces later, as it does now.

Sharing deserves some care. Today each entry owns its own segments array, since each one evaluates its own array expression. If I handed the caller's array to every entry, a later change by the caller, or by any code that receives the segments, would show up in all waves. So each entry gets a clone. The paths are strings copied into ResourcePath one by one, so changing the caller's path array after construction has no effect either.

Several comments need to follow the behaviour. The opening summary calls the battle a fixed two-wave one, the array's documentation speaks of both entries, the index documentation says it must stay below 2, and NextBattleInfo explains itself with index values that hold only for two waves. The example in RiseBattleLogReceivedEvent about TutorWave2 remains true for the tutorial, so I keep it and say which battle it refers to. The increment before OnBattleLogReceived does not move.

Tests should pin the default first: the parameterless constructor gives wave indices 0 and 1 with a count of 2 and the existing two paths. Then a three-wave script should report a count of 3 on each wave and reach completion only after the third log, and a one-wave script should complete after its first. Finally, null arrays, an empty path list and a list with an empty entry should each throw from the constructor. The cases that play waves probably need small text resources, because the provider loads through Resources.

@@ -1,5 +1,7 @@
 /*
- * Supplies a fixed two-wave scripted battle whose results are read from JSON resources.
+ * Supplies a scripted battle of one or more waves whose results are read from JSON resources.
+ * Created without arguments it plays the built-in two-wave tutorial; the other constructor takes
+ * the resource paths of the waves, in playing order, and the location segments they share.
  * currentBattleIndex selects the entry in battleInformations. InitiateMission deserializes that
  * wave's resource asynchronously and raises BattleInitiated with preparing-state data, or
  * InitiateBattleError if parsing failed. ContinueMission loads the same resource again for the
@@ -18,29 +20,15 @@
 public sealed class StoryBattleDataProvider : IMultiwaveBattleDataProvider
 {
     /// <summary>
-    /// Both entries share the same location and segments and differ only in wave number and
-    /// resource path; CurrentWave is the zero-based value later copied into CurrentWaveIndex.
+    /// One entry per wave, in playing order. All entries share the same location and segments and
+    /// differ only in wave number and resource path; CurrentWave is the zero-based value later
+    /// copied into CurrentWaveIndex, and WavesCount is the length of this array.
     /// </summary>
-    private readonly BattleInformation[] battleInformations = new[] {
-                                                                     new BattleInformation(BattleLocationName.CampaignTrainingArea)
-                                                                         {
-                                                                             CurrentWave = 0,
-                                                                             WavesCount = 2,
-                                                                             ResourcePath = TUTORIA_BATTLE_WAVE1_PATH,
-                                                                             Segments = new[] { 1, 2, 3 }
-                                                                         },
-                                                                     new BattleInformation(BattleLocationName.CampaignTrainingArea)
-                                                                         {
-                                                                             CurrentWave = 1,
-                                                                             WavesCount = 2,
-                                                                             ResourcePath = TUTORIA_BATTLE_WAVE2_PATH,
-                                                                             Segments = new[] { 1, 2, 3 }
-                                                                         }
-                                                                 };
+    private readonly BattleInformation[] battleInformations;
 
     /// <summary>
-    /// Starts at 0 and is incremented only in RiseBattleLogReceivedEvent; with two entries it must
-    /// stay below 2 whenever CurrentBattleInfo is read, or the array index throws.
+    /// Starts at 0 and is incremented only in RiseBattleLogReceivedEvent; it must stay below the
+    /// number of waves whenever CurrentBattleInfo is read, or the array index throws.
     /// </summary>
     private int currentBattleIndex;
 
@@ -53,6 +41,42 @@
     private const string TUTORIA_BATTLE_WAVE1_PATH = "StoryBattleWaves/TutorWave1";
     private const string TUTORIA_BATTLE_WAVE2_PATH = "StoryBattleWaves/TutorWave2";
 
+    /// <summary>
+    /// Plays the built-in two-wave tutorial battle.
+    /// </summary>
+    public StoryBattleDataProvider()
+        : this(new[] { TUTORIA_BATTLE_WAVE1_PATH, TUTORIA_BATTLE_WAVE2_PATH }, new[] { 1, 2, 3 })
+    {
+    }
+
+    /// <summary>
+    /// Plays a scripted battle in the campaign training area, one wave per resource path.
+    /// </summary>
+    /// <param name="waveResourcePaths">
+    /// Resource paths of the waves in playing order; at least one is required.
+    /// </param>
+    /// <param name="segments">Location segments used by every wave.</param>
+    public StoryBattleDataProvider(string[] waveResourcePaths, int[] segments)
+    {
+        if (waveResourcePaths == null)
+        {
+            throw new ArgumentNullException("waveResourcePaths");
+        }
+
+        if (segments == null)
+        {
+            throw new ArgumentNullException("segments");
+        }
+
+        // Without a first wave there is nothing CurrentBattleInfo could return.
+        if (waveResourcePaths.Length == 0)
+        {
+            throw new ArgumentException("A story battle needs at least one wave.", "waveResourcePaths");
+        }
+
+        this.battleInformations = CreateBattleInformations(waveResourcePaths, segments);
+    }
+
     private BattleInformation CurrentBattleInfo
     {
         get { return this.battleInformations[this.currentBattleIndex]; }
@@ -63,8 +87,9 @@
         get
         {
             var nextBattleIndex = this.currentBattleIndex + 1;
-            // With the index at 0 this yields the second entry; at 1 it yields null, which selects
-            // the campaign-completed path in ContinueBattleDeserialization_Finished.
+            // On the last wave no entry follows and this yields null, which selects the
+            // campaign-completed path in ContinueBattleDeserialization_Finished. A battle with a
+            // single wave takes that path straight away.
             return nextBattleIndex < this.battleInformations.Length ? this.battleInformations[nextBattleIndex] : null;
         }
     }
@@ -83,6 +108,31 @@
         var deserialization = this.GetSimulationInfoDeserialization(CurrentBattleInfo.ResourcePath);
         deserialization.Finished += this.ContinueBattleDeserialization_Finished;
         deserialization.Run();
+    }
+
+    private static BattleInformation[] CreateBattleInformations(string[] waveResourcePaths, int[] segments)
+    {
+        var result = new BattleInformation[waveResourcePaths.Length];
+        for (var i = 0; i < waveResourcePaths.Length; i++)
+        {
+            // Reported here, because otherwise a bad path would only fail once its wave is loaded
+            // in the middle of the battle.
+            if (string.IsNullOrEmpty(waveResourcePaths[i]))
+            {
+                throw new ArgumentException("The resource path of wave " + i + " is empty.", "waveResourcePaths");
+            }
+
+            result[i] = new BattleInformation(BattleLocationName.CampaignTrainingArea)
+            {
+                CurrentWave = i,
+                WavesCount = waveResourcePaths.Length,
+                ResourcePath = waveResourcePaths[i],
+                // Every wave owns its copy, so neither the caller nor another wave can change it.
+                Segments = (int[])segments.Clone()
+            };
+        }
+
+        return result;
     }
 
     private IDeserialization GetSimulationInfoDeserialization(string resourcePath)
@@ -164,8 +214,8 @@
         var battleData = this.CreateBattleData(simulationInfo, this.CurrentBattleInfo);
         var battleLogReceived = new BattleLogReceivedEventArgs(battleData, profile);
         // The index advances before the event is raised, so handlers that call back in already see
-        // the next wave. For example, after wave 0's log the index is 1, and a following
-        // InitiateMission loads the TutorWave2 resource.
+        // the next wave. For example, in the built-in tutorial the index is 1 after wave 0's log,
+        // and a following InitiateMission loads the TutorWave2 resource.
         this.currentBattleIndex++;
         this.OnBattleLogReceived(battleLogReceived);
     }
